The menu access object can only answer yes or no for one page at a time. Code that needs an overview of a user's pages has to walk the page dictionary itself, and still cannot tell whether employee or manager access opened a page. Callers should be able to get all accessible pages in one call, each with the accesses that apply. Existing yes/no answers must stay the same.

HasAccessToPageAnyAs takes a set of PageAccesses flags and one page, and folds everything into a single bool. It sets access from the employee check when the Employee flag is present, then ORs in the manager check when the Manager flag is present. By the time it returns, the route that granted access is gone. The only thing on the class that is keyed by page is the public Pages dictionary, which holds the page properties and not what this particular user may open. Its comment tells readers to use the provided methods, yet none of them gives an overview.

A caller could loop over Pages.Keys and call HasAccessToPageAnyAs twice per page, once per flag, and rebuild the answer. That puts the combining of flags outside the class that owns it. I prefer to keep the flags instead of the bool: a private GrantedAccesses returns exactly those requested accesses that succeed, HasAccessToPageAnyAs becomes a test that the result is not zero, and GetAccessiblePages collects the same result for every page. With both public methods resting on one helper, the list and the single-page answer cannot drift apart. A method fits better than a property here, because it takes the accesses to look for and builds a fresh dictionary on each call.

Take a page where both the employee and the manager check succeed, asked with Employee | Manager. Today access becomes true from the employee check, the || skips the manager check, and the answer is true. With the helper both checks run, the granted value is Employee | Manager, and HasAccessToPageAnyAs still answers true, while the overview maps the page to both flags. Now take a page asked with Manager only, where the manager check fails. Today the answer is false; the helper yields 0, so the answer is still false and the page is left out of the overview.

The one internal difference is that the manager check now also runs after the employee check has succeeded. That is needed to report both routes, and it costs an extra lookup for such pages. MenuService calls HasAccessToPageAnyAs in several places, and signature and result are the same for all of them. If neither flag is passed, access stays false today; the helper gives 0, so the answer is the same and the overview is empty. The comment on Pages should point to the new method, since that is where someone looking for an overview starts.

Tests should pin down a page granted through both routes, one granted through only one of them, and one granted through none, which must be absent from the result and not present with a zero value. They should also check that asking for Manager alone never reports Employee, and that for each page in Pages, being in the overview agrees with HasAccessToPageAnyAs for the same flags.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Dictionary of WebHovedMenyEnum as target.
-		/// Use provided methods to check available access.
+		/// Use provided methods to check available access to a page, and
+		/// <see cref="GetAccessiblePages"/> to list every page the user has access to.
 		/// </summary>
 		public Dictionary<WebHovedMenyEnum, PagePropertiesCargo> Pages { get; private set; }
 
@@ -136,20 +137,32 @@
 		/// <returns></returns>
 		public bool HasAccessToPageAnyAs(PageAccesses accessAs, WebHovedMenyEnum page)
 		{
-			var access = false;
-
 			// accessAs is a flag set; with both Employee and Manager set, either route is enough
 			// to grant access.
-			if ((accessAs & PageAccesses.Employee) != 0)
-			{
-				access = HasAccessToPageAsEmployee(page);
-			}
-			if ((accessAs & PageAccesses.Manager) != 0)
-			{
-				access = access || HasAccessToPageAsManager(page);
-			}
-
-			return access;
+			return GrantedAccesses(accessAs, page) != 0;
+		}
+
+		/// <summary>
+		/// Alle sider brukeren har tilgang til, med tilgangene som gjelder for hver side
+		/// </summary>
+		/// <param name="accessAs">Tilgangene som skal sjekkes</param>
+		/// <returns>Kun sider med minst en av tilgangene</returns>
+		public Dictionary<WebHovedMenyEnum, PageAccesses> GetAccessiblePages(PageAccesses accessAs)
+		{
+			return Pages.Keys
+				.Select(page => new { Page = page, Granted = GrantedAccesses(accessAs, page) })
+				.Where(x => x.Granted != 0)
+				.ToDictionary(x => x.Page, x => x.Granted);
+		}
+
+		private PageAccesses GrantedAccesses(PageAccesses accessAs, WebHovedMenyEnum page)
+		{
+			// Both routes are always checked, so the result tells every access that applies.
+			PageAccesses granted = 0;
+			if ((accessAs & PageAccesses.Employee) != 0 && HasAccessToPageAsEmployee(page)) { granted |= PageAccesses.Employee; }
+			if ((accessAs & PageAccesses.Manager) != 0 && HasAccessToPageAsManager(page)) { granted |= PageAccesses.Manager; }
+
+			return granted;
 		}
 
 		private bool HasAccessToPageAsEmployee(WebHovedMenyEnum page)
